One wrong value in settings.json, such as a number typed as text during a hand edit, currently makes the app ignore every saved setting and start from defaults, and the next save then makes that loss permanent. Loading should keep every setting that is still readable and use the default only for the bad one. A bad entry among the custom models should cost just that entry. A saved API key value that isn't text should count as no saved key instead of raising an error. Loading should not rewrite the bad value; a file that isn't valid JSON still gives defaults.

Load turns the whole settings tree into an AppSettings in a single Deserialize call, and a catch at the bottom of the method returns a fresh AppSettings when anything throws. That makes the load all or nothing. The serializer does not skip a value of the wrong type; it throws a JsonException for the document, so one mistyped number costs the user every other choice in the file, and the comment in that catch says the custom models are not pushed either.

The loss starts in memory, because the fallback leaves the file alone. It becomes permanent with the next save. Save overlays the known settings on the existing tree, so if the settings being saved began as those defaults, every good value on disk is replaced along with the bad one. The settings page does hand out the result of Load and later calls Save, so this is an ordinary path for a user to take.

The saved keys have a smaller version of the same weakness. GetApiKey reads the stored envelope with GetValue<string>(), and that call sits before the try that tolerates a bad envelope. A number or an object in that property therefore throws, although the comment beside it promises that an unusable stored value falls through to the environment. HasSavedKey uses the same expression. Callers run GetApiKey over all the providers in one query, so one odd value would stop the answer for the others too.

My approach is to keep the normal path exactly as it is and sort values only after it fails. ReadSettings tries the whole tree first, so a healthy file goes through the same call as today and pays nothing extra. Only on a JsonException does it build a reduced tree out of the properties that deserialize and turn that into an AppSettings. A property left out of the reduced tree is simply absent, so the class's own initial value applies, just as it does for a setting that was never saved.

To decide whether a property is good, I wrap it alone in a small object and deserialize that as AppSettings. I could read the failing path from the JsonException, remove that property and try again in a loop, but that ties the logic to the format of a path string and needs a guard against making no progress. I could also list every setting with its expected type, but that list would have to follow AppSettings forever. Testing each property against the real class needs no list and handles several bad values in one pass.

Custom models deserve finer treatment. They are probably the most laborious thing in the file to type by hand, and the entries don't depend on each other, so a slip in one price shouldn't remove the whole list. For that one property I keep the entries that deserialize as a CustomModel and drop the rest. I don't extend this to every array, because in some other list the position of an element might carry meaning, and silently shortening it would be worse than using the default.

Take a file with autoCallLimit set to 90 and two custom models, the second with its input price written as the text "three". Today the Deserialize call throws, the catch returns a new AppSettings, the 90 is gone and neither model is registered. With the change, the first attempt still throws, but 90 passes its own test, the model list shrinks to the first entry, and Load carries on with a limit of 90 and one custom model.

Now take the reverse, where autoCallLimit is the text "many" and both models are fine. Today the outcome is again plain defaults and no custom models. With the change, the limit takes whatever AppSettings starts with and both models are kept. The line that raises a limit of 60 to 200 runs afterwards on the resulting object, so it treats a defaulted limit the same way as one read from the file.

For the keys, suppose the property for a provider holds the number 5. Today GetValue<string>() throws an InvalidOperationException out of GetApiKey. With SavedEnvelope the value is not a string, so the result is null, the decryption block is skipped and the environment is consulted. HasSavedKey gives false for the same value. A normal string envelope is returned unchanged, and a missing or null property still gives null.

Some edge cases follow from going on where the code used to give up. The steps in Load after the read now run on a salvaged object, including the one-time adoptions. If the unreadable value is one of the adoption flags, that flag probably reads as false, so its adoption runs again and writes the flag back as true. This can reset the routing or approval choice tied to it, which is still much less than losing everything, and it repairs the flag. I accept that instead of special-casing flags.

A file that isn't valid JSON is a different matter. ReadRaw catches the failure and returns an empty object, so there are no properties to sort and the result is defaults, as before. I catch only JsonException in the new code. Anything else that goes wrong, for instance while the model list is being registered, still reaches the outer catch in Load and yields defaults, so I reword the comment there, since a value of the wrong type no longer ends up in that branch.

Reading never writes the bad value back or deletes it. It stays in the file for the user to correct, until a Save replaces it with the value in the settings being saved. The same holds for a dropped model entry: it vanishes from disk at the next save. That is a real cost, but it is one entry where it used to be the whole file, and I state it in the summary of Save so that nobody is surprised. A null entry in the list is also dropped when the sorting runs, since it describes no model.

There is one mechanical detail to respect. A JsonNode can have only one parent, so I clone each value before wrapping it for the test, and detach it from the wrapper before adding it to the reduced tree. The tree that was read is left untouched. ReadSettings is called where ReadRaw was called, inside the lock in Load, so the guarantee against landing in the middle of a write is unaffected.

Tests should use a temporary settings directory and pin a few things. A mistyped scalar leaves its neighbours intact, a file with two bad values loses exactly those two, and a bad model entry leaves its siblings registered. A bad value with both adoption flags already set leaves the file's bytes unchanged after Load. Saving the loaded settings keeps the good values, a numeric key property falls back to the environment without throwing, and malformed JSON still yields defaults.

@@ -20,6 +20,8 @@
 /// <summary>
 /// App settings persisted to %APPDATA%\SwAssistant\settings.json (or $SWASSISTANT_SETTINGS_DIR).
 /// API keys are optional here; each can instead come from the provider's environment variable.
+/// A value of the wrong type (a hand-edited file, say) counts as missing; the rest of the file
+/// still applies.
 /// </summary>
 public static class SettingsStore
 {
@@ -56,7 +58,76 @@
         catch { return new JsonObject(); }
     }
 
-    /// <summary>The saved settings — defaults if there are none, or if the file can't be
+    /// <summary>The file as <see cref="AppSettings"/>. When the tree doesn't deserialize as a whole,
+    /// the settings that do are kept and only the others fall back to their defaults. Call it while
+    /// holding the lock.</summary>
+    private static AppSettings ReadSettings()
+    {
+        var raw = ReadRaw();
+        try
+        {
+            return raw.Deserialize<AppSettings>(Options) ?? new AppSettings();
+        }
+        catch (JsonException)
+        {
+            // One value of the wrong type fails the whole tree, so sort out the good ones. Nothing
+            // is written here: a bad value stays in the file for the user to correct.
+            return UsablePart(raw).Deserialize<AppSettings>(Options) ?? new AppSettings();
+        }
+    }
+
+    /// <summary>A copy of the settings tree without the properties that can't be deserialized.
+    /// </summary>
+    private static JsonObject UsablePart(JsonObject raw)
+    {
+        var usable = new JsonObject();
+        foreach (var kv in raw)
+        {
+            // The custom models are independent of each other, so a bad entry only costs itself.
+            // Any other value is kept or dropped whole.
+            var value = kv.Key == "customModels" && kv.Value is JsonArray models
+                ? UsableModels(models)
+                : kv.Value?.DeepClone();
+
+            // Each property is tried alone, against the real class, so there is no list of
+            // settings and types to maintain here.
+            var single = new JsonObject { [kv.Key] = value };
+            if (!Fits<AppSettings>(single)) continue;
+
+            single.Remove(kv.Key); // a JsonNode can have only one parent
+            usable[kv.Key] = value;
+        }
+        return usable;
+    }
+
+    /// <summary>The custom model entries that can be read; one with a price typed as text, for
+    /// example, is left out.</summary>
+    private static JsonArray UsableModels(JsonArray models)
+    {
+        var usable = new JsonArray();
+        foreach (var model in models)
+        {
+            if (model is JsonObject && Fits<CustomModel>(model))
+                usable.Add(model.DeepClone());
+        }
+        return usable;
+    }
+
+    /// <summary>Whether the node deserializes as <typeparamref name="T"/>.</summary>
+    private static bool Fits<T>(JsonNode node)
+    {
+        try
+        {
+            node.Deserialize<T>(Options);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The saved settings — defaults if there are none, and for each value that can't be
     /// deserialized. Reads under the shared lock so it can't land mid-write. Whatever is loaded is
     /// run through the one-time adoptions (task routing, build-first) and <see cref="WorkMode"/>.</summary>
     public static AppSettings Load()
@@ -65,7 +136,7 @@
         {
             try
             {
-                var s = ReadRaw().Deserialize<AppSettings>(Options) ?? new AppSettings();
+                var s = ReadSettings();
                 // A saved 60 is read as the old default and raised to 200. A user who deliberately
                 // chose 60 is raised as well.
                 if (s.AutoCallLimit == 60) s.AutoCallLimit = 200; // limit raised; adopt the new default for saved files
@@ -123,8 +194,8 @@
             }
             catch
             {
-                // A file that can't be deserialized yields in-memory defaults and is not
-                // overwritten. The custom models are not pushed in that case.
+                // Values of the wrong type were already passed over by ReadSettings. Any other
+                // failure yields in-memory defaults, which are not written to the file.
                 return new AppSettings();
             }
         }
@@ -142,6 +213,8 @@
     /// <summary>
     /// Write settings without replacing the whole file: known settings are overlaid on the existing
     /// tree, and anything else already in settings.json — such as the saved API keys — survives.
+    /// A known setting that Load had to pass over as unreadable is replaced here too, by the value
+    /// in <paramref name="s"/>.
     /// </summary>
     public static void Save(AppSettings s)
     {
@@ -173,10 +246,10 @@
         lock (Gate) // callers may be on another thread while Settings is saving
         {
             // The key is read and decrypted under the lock, but the environment fallback runs
-            // outside it because it doesn't touch the file. A stored value that isn't valid base64
-            // or can't be unprotected (saved by another Windows user, for example) falls through
-            // to the environment instead of throwing.
-            var envelope = ReadRaw()[property]?.GetValue<string>();
+            // outside it because it doesn't touch the file. A stored value that isn't a string,
+            // isn't valid base64 or can't be unprotected (saved by another Windows user, for
+            // example) falls through to the environment instead of throwing.
+            var envelope = SavedEnvelope(property);
             if (!string.IsNullOrEmpty(envelope))
             {
                 try
@@ -197,12 +270,19 @@
         return string.IsNullOrWhiteSpace(env) ? null : env;
     }
 
+    /// <summary>The stored text of a key property, still encrypted. Null when there is none or the
+    /// value isn't a string. Call it while holding the lock.</summary>
+    private static string? SavedEnvelope(string property)
+        => ReadRaw()[property] is JsonValue value && value.TryGetValue<string>(out var envelope)
+            ? envelope
+            : null;
+
     /// <summary>Whether the provider's key is saved in the settings file (as opposed to coming from
     /// the environment).</summary>
     public static bool HasSavedKey(string provider)
     {
         lock (Gate)
-            return !string.IsNullOrEmpty(ReadRaw()[KeyProperty(provider)]?.GetValue<string>());
+            return !string.IsNullOrEmpty(SavedEnvelope(KeyProperty(provider)));
     }
 
     /// <summary>
